The event tests for the molecule control cover only the basic flow: one handler being added, and a mix of handlers being removed. Several provider behaviours are left unchecked. We never check that each handler gets its own sink holding only that handler. We never check that the connection point is looked up only once, that removal leaves sinks of the other event alone, or that removing an unknown handler changes nothing. We also never check that an equal but distinct delegate still matches. These rules decide which cookies go back to the control, so they should be pinned before anyone touches the provider.

The test class builds a fake connection point container whose `FindConnectionPoint` stores the requested interface id on one shared `ConnectionPoint` and always hands that point back. The point records each advised sink and hands out 1-based cookies equal to the list position. It also records every cookie passed to `Unadvise`. The existing tests check three things: the sink helper calls only the delegates that are set, the first handler asks for the `__Molecule` GUID and gets cookie 1, and a sequence of removals gives back cookies 1 and 2 in that order.

Some behaviours go unchecked. The fake counts nothing about lookups, so a provider that called `FindConnectionPoint` on every add would pass every test. No test checks a sink's delegate fields apart from calling through them. A provider that put every handler on one shared sink, or copied one handler into the other event's field, could still pass the add test. In the removal test we see the unadvised cookies but not what survives. Nothing says the third sink is still advised and still holds `help`.

Three removal cases have no test at all. One is a handler that was never added. Another is removing the OK handler when a help sink comes earlier in the list. The last is a delegate that is equal to an added one but is a different object. The existing comment says "unadvises the first match". Whether a match means reference identity or delegate equality is exactly what a rewrite of the provider could get wrong.

I want to add checks and new cases, and loosen nothing. The first step is to let the fake count lookups. An integer field `Finds` on `Container`, raised in `FindConnectionPoint` next to the line that stores `riid`, is enough. It fits the fake's style of plain public fields the tests read directly. The doc comment on `FindConnectionPoint` and the file header both say what the fake records, so both need a phrase about the count.

In the existing add test I can sharpen without changing the flow. After checking cookie 1, it should also check that `Finds` is 1. It should check that the sink's `m_HelpButtonClickDelegate` is null, because only an OK handler was added. The existing call through `sink.OKButtonClick` still shows the OK delegate is wired.

A new test adds one OK handler and one help handler and looks at both sinks. `Finds` should be 1. I expect the provider to look up the point lazily and keep it while handlers remain. That is probably how it works, since the removal test's comment talks about a count of sinks on one point. `Advised` should hold two distinct sinks with cookies 1 and 2. The first should hold `ok` by reference and no help delegate, and the second the reverse. Nothing should be unadvised yet. `Assert.Same` against the delegate field is stronger than calling through it, because it rules out wrapping or combining.

In the existing removal test I add checks after the cookie check. `Advised` should have three entries. The third should be a sink helper with cookie 3 whose `m_HelpButtonClickDelegate` is the same `help` instance. The comment already says the second help sink is left "in place", and now that claim is tested, not just stated.

A test for a handler that was never added: add an OK lambda, then remove a different OK lambda with the same body, then remove a help lambda when no help handler exists. Two separate non-capturing lambdas compile to separate methods, so the delegates are not equal. After this the single advised sink should still be there and `Unadvised` should be empty. I keep one handler added first, so the provider has a live connection point when the removes arrive. That makes this a test of matching, not of removal before any setup.

To check that removal skips the other event's sinks, add `help`, then `ok`, then remove `ok`. Today a provider that matched on position, or looked at the wrong delegate field, could unadvise cookie 1. The correct result is `Unadvised` equal to just 2. One sink remains afterwards, so the count stays above zero. The fake connection point is not a COM object, so reaching the release path would fail for reasons that have nothing to do with matching. That is why every new removal case keeps at least one sink alive. The existing test avoids that path for the same reason.

For delegate equality I need a method that can be named twice. A lambda gives a new method each time it is written, so I add a small static `NoHelp` method to the test class. Two `new __Molecule_HelpButtonClickEventHandler(NoHelp)` expressions are equal as delegates but are different objects. The test adds one, adds an OK lambda to keep the count up, and removes with the second instance. The expected `Unadvised` is 1. A provider that compared with reference identity would unadvise nothing and fail this test. That is the difference I want pinned, because C# event removal from ordinary multicast delegates uses equality too, and users will write code that depends on it.

Walking through one input shows the gain. For the sequence "add help, add ok, remove ok", the current tests assert nothing. Under the new test, a correct provider gives `Advised` two entries and `Unadvised` the single cookie 2. A provider that took the first sink regardless of event would give 1 and fail. For "add ok, add help", the current add test is not involved at all. The new test expects `Finds` 1, where a per-add lookup would give 2, and cookies 1 and 2 on two different helper objects.

The sink helper gets one more direct test as well. Only the help delegate is set, and calling `OKButtonClick` must leave the flag false while `HelpButtonClick` still runs once. The existing tests cover all delegates set and none set, but not one set and one missing, which is the normal state of each sink the provider creates. Calling the unset event must not throw and must not touch the ref argument.

None of this changes the types under test or the shape of the fake beyond the new counter. `Requested`, `Advised` and `Unadvised` keep their meaning, and no existing assertion is weakened or reordered. The `#pragma warning disable 618` already covers the obsolete `UCOMI*` interfaces the new code uses, so no imports change.

@@ -1,8 +1,8 @@
 /*
  * Tests the COM event plumbing without a real control. A fake connection point container hands
  * back one recording connection point, so each test can inspect which interface id the provider
- * requested, which sinks it advised and which cookies it unadvised. The sink helper is also tested
- * on its own to show it calls only the delegates set on it.
+ * requested, how often it looked the point up, which sinks it advised and which cookies it
+ * unadvised. The sink helper is also tested on its own to show it calls only the delegates set on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +38,27 @@
     class Container : UCOMIConnectionPointContainer
     {
         public readonly ConnectionPoint Point = new ConnectionPoint();
+        public int Finds;
 
         public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) { ppEnum = null; }
 
         /// <summary>
-        /// Remembers the requested interface id so tests can compare it, and always returns the
-        /// same point.
+        /// Remembers the requested interface id so tests can compare it, counts the lookups in
+        /// Finds, and always returns the same point.
         /// </summary>
         public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP)
         {
+            Finds++;
             Point.Requested = riid;
             ppCP = Point;
         }
     }
+
+    /// <summary>
+    /// A named handler, so two separate delegates for it can be built that are equal but not the
+    /// same object.
+    /// </summary>
+    static void NoHelp() { }
 
     [Fact]
     public void SinkHelperRoutesEventsToItsDelegates()
@@ -81,6 +89,21 @@
     }
 
     [Fact]
+    public void SinkHelperCallsOnlyTheDelegateThatIsSet()
+    {
+        var sink = new __Molecule_SinkHelper();
+        int help = 0;
+        sink.m_HelpButtonClickDelegate = () => help++;
+
+        bool flag = false;
+        sink.OKButtonClick(ref flag);
+        sink.HelpButtonClick();
+
+        Assert.False(flag);
+        Assert.Equal(1, help);
+    }
+
+    [Fact]
     public void AddingAHandlerAdvisesASinkOnTheMoleculeEventInterface()
     {
         var container = new Container();
@@ -93,8 +116,37 @@
         Assert.Equal(typeof(__Molecule).GUID, container.Point.Requested);
         var sink = Assert.IsType<__Molecule_SinkHelper>(Assert.Single(container.Point.Advised));
         Assert.Equal(1, sink.m_dwCookie);
+        Assert.Equal(1, container.Finds);
+        Assert.Null(sink.m_HelpButtonClickDelegate);
         sink.OKButtonClick(ref flag);
         Assert.True(flag);
+    }
+
+    [Fact]
+    public void EachHandlerGetsItsOwnSinkOnOneConnectionPoint()
+    {
+        var container = new Container();
+        __Molecule_Event events = new __Molecule_EventProvider(container);
+        __Molecule_OKButtonClickEventHandler ok = (ref bool click) => click = true;
+        __Molecule_HelpButtonClickEventHandler help = () => { };
+
+        events.OKButtonClick += ok;
+        events.HelpButtonClick += help;
+
+        // The point is looked up once, for the first handler, and each handler then gets a sink of
+        // its own that carries only that handler.
+        Assert.Equal(1, container.Finds);
+        Assert.Equal(2, container.Point.Advised.Count);
+        var first = Assert.IsType<__Molecule_SinkHelper>(container.Point.Advised[0]);
+        var second = Assert.IsType<__Molecule_SinkHelper>(container.Point.Advised[1]);
+        Assert.NotSame(first, second);
+        Assert.Equal(1, first.m_dwCookie);
+        Assert.Equal(2, second.m_dwCookie);
+        Assert.Same(ok, first.m_OKButtonClickDelegate);
+        Assert.Null(first.m_HelpButtonClickDelegate);
+        Assert.Same(help, second.m_HelpButtonClickDelegate);
+        Assert.Null(second.m_OKButtonClickDelegate);
+        Assert.Empty(container.Point.Unadvised);
     }
 
     [Fact]
@@ -115,5 +167,57 @@
         // first match, cookie 1, and leaves the second help sink in place. Removing ok then
         // unadvises 2. The count stayed above 1 both times, so ReleaseComObject is never reached.
         Assert.Equal(new[] { 1, 2 }, container.Point.Unadvised);
+
+        // All three sinks were advised, and the third, the later help sink, still holds its handler.
+        Assert.Equal(3, container.Point.Advised.Count);
+        var remaining = Assert.IsType<__Molecule_SinkHelper>(container.Point.Advised[2]);
+        Assert.Equal(3, remaining.m_dwCookie);
+        Assert.Same(help, remaining.m_HelpButtonClickDelegate);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+    {
+        var container = new Container();
+        __Molecule_Event events = new __Molecule_EventProvider(container);
+
+        events.OKButtonClick += (ref bool click) => { };
+        events.OKButtonClick -= (ref bool click) => { };
+        events.HelpButtonClick -= () => { };
+
+        // Neither removed delegate matches the advised sink, so it stays and no cookie is given back.
+        Assert.Single(container.Point.Advised);
+        Assert.Empty(container.Point.Unadvised);
+    }
+
+    [Fact]
+    public void RemovingAHandlerSkipsSinksOfTheOtherEvent()
+    {
+        var container = new Container();
+        __Molecule_Event events = new __Molecule_EventProvider(container);
+        __Molecule_OKButtonClickEventHandler ok = (ref bool click) => { };
+
+        events.HelpButtonClick += () => { };
+        events.OKButtonClick += ok;
+        events.OKButtonClick -= ok;
+
+        // The help sink with cookie 1 comes first but holds no OK handler, so only cookie 2 is
+        // unadvised. The help sink keeps the count above 0, so ReleaseComObject is never reached.
+        Assert.Equal(new[] { 2 }, container.Point.Unadvised);
+    }
+
+    [Fact]
+    public void RemovingAHandlerMatchesAnEqualDelegate()
+    {
+        var container = new Container();
+        __Molecule_Event events = new __Molecule_EventProvider(container);
+
+        events.HelpButtonClick += new __Molecule_HelpButtonClickEventHandler(NoHelp);
+        events.OKButtonClick += (ref bool click) => { };
+        events.HelpButtonClick -= new __Molecule_HelpButtonClickEventHandler(NoHelp);
+
+        // Two delegates for the same static method are equal though not the same object, so the
+        // help sink with cookie 1 is unadvised. The ok sink keeps the count above 0.
+        Assert.Equal(new[] { 1 }, container.Point.Unadvised);
     }
 }
